When the status register verify fails on these AT25 parts, the failure names only the first register that differs. It also stops reading the device at that point. If Status Register 1 is wrong, the operator never learns whether register 2 (or register 3 on three-byte parts) is also wrong. Fixing the part or the settings can then take several runs, one per register. The verify should read and compare every status register and report every register that differs in a single failure. A lone mismatch should keep today's message, and read errors and recorded values should behave as they do now.

Both step classes check the device in a private VerifyStatusRegister. Each register is read the same way: a ReadDataFifo call with opcode 0x05, 0x35 or (on the three-byte part) 0x15. The first byte is masked with the matching At25StatusRegisterMask entry and compared with the configured StatusReg value. On a mismatch the method throws a ViperException with ErrorCodes.SetSpiBitFailure straight away. Because that throw sits between the reads, a wrong Status Register 1 means register 2 is never read, and on the three-byte part register 3 isn't either. The two-byte summary comment says so: "Checking stops at the first register that differs".

For the job this step does, that is a real gap. A verify failure means one of two things: the configured values are wrong, or the write did not take. In both cases the operator wants the full picture. Several registers can easily be off at once, for example when a write is rejected silently or the protection bits differ. With today's code they surface one per run.

What I want is simple to state. Every register is read, every masked comparison runs, and all mismatches are collected. Then one SetSpiBitFailure is thrown that names all of them. When nothing differs, the method goes on exactly as now and records the raw read-back bytes into StatusRegisterAfterProgramming. When something differs, nothing is recorded, which is also what happens today because the throw comes before those assignments. I keep that on purpose. StatusRegisterAfterProgramming feeds saved settings, and recording a failed part's values there would be a change nobody asked for.

The comparison logic itself is repeated five times across the two classes: mask the byte, compare, format the same "Status Register n - Bit:[7-0] - Expected:0x.. - Actual:0x.." text. If each of those sites now collects instead of throwing, the repetition grows. So I'm pulling the compare-and-describe step into a small internal static class next to the two steps. It has one method that masks the read-back, compares it with the expected byte and adds the formatted message to a collection. A second method throws the single SetSpiBitFailure if the collection is not empty.

The class is internal and static because it holds no state and neither step needs to expose it. Both public classes keep their names, constructors and members, so the two construction sites in the main algorithm, which pass FpgaApiV04 and Parameters, still compile unchanged.

I'm not folding the reads themselves into the helper. The ReadDataFifo calls, their BufferEmpty exceptions and their messages already work. Moving them would spread the change over ReadAndScan as well, which has nothing to do with how a verify reports. The reads stay where they are and keep throwing at once on a transport failure. Only the comparison step changes.

The message has to stay recognisable. I keep each register's text exactly as it is formatted today, including the "Bit:[7-0]" wording that both classes use for every register. The pieces are joined with "; ". So when exactly one register differs, the exception text is byte for byte what it is now. Anything that matches on the current message for the common single-failure case keeps working. Only a multi-register failure produces a longer text, and that is the point of the task.

A worked example on the two-byte part helps me check this. Say StatusReg1 is 0x00 and StatusReg2 is 0x02, the masks are 0x7C and 0x42, and the device returns 0x1C and 0x00. Today register 1 gives 0x1C & 0x7C = 0x1C. That differs from 0x00, so the step throws "Status Register 1 - Bit:[7-0] - Expected:0x00 - Actual:0x1C" and register 2 is never read. Afterwards, register 2 is read too: 0x00 & 0x42 = 0x00, which differs from 0x02. The single failure then reads "Status Register 1 - Bit:[7-0] - Expected:0x00 - Actual:0x1C; Status Register 2 - Bit:[7-0] - Expected:0x02 - Actual:0x00".

Now a second case with the same settings where the device returns 0x00 and 0x00. Register 1 matches and register 2 gives the same mismatch as above. Both today and afterwards the text is "Status Register 2 - Bit:[7-0] - Expected:0x02 - Actual:0x00".

There is one behavioural edge I accept. Suppose register 1 mismatches and the read of register 2 then fails at the transport level. Today the caller sees the SetSpiBitFailure for register 1. Afterwards the BufferEmpty for register 2 surfaces, because the reads still throw immediately. I think that is the honest result: the device could not be read completely, and that is the more fundamental fault. The method summary will say that a failed read still throws at once.

The masking semantics stay exactly as they are. Only the read-back byte is masked and the expected value is not. A StatusReg with bits outside the mask still can never pass, and the existing example comment about Validate reporting such values up front stays true, so I keep it.

On types: StatusReg values and read-back bytes are bytes, so the helper takes bytes for those. For the mask I take an int, since the mask array is probably byte[] but an int parameter accepts it either way. The result is cast back to byte just as the current code does.

Several comments have to follow the change. The two-byte summary must stop claiming that checking ends at the first mismatch. The three-byte summary says "It stops at the first register that differs" and needs the same correction. The "Get the valid bits" comments go away with the local value variable they describe, since the masking now lives in the helper. At the point where the throw now happens, a short comment notes that every differing register is named and nothing is recorded. The comments in Run stay accurate: a failed write still throws before the verify, and the verify still makes a write the device did not take fail the job.

A test should use a fake IAlgoFpgaV04 whose ReadDataFifo returns chosen bytes per opcode, and pin down several things. With one mismatching register, the message equals today's text exactly. With two or three mismatches, each register appears in order, separated by "; ". On a mismatch every register opcode is still requested. With all registers matching, StatusRegisterAfterProgramming holds the unmasked bytes. After a mismatch, StatusRegisterAfterProgramming is left untouched. A read failure on a later register yields BufferEmpty with the existing "Failed to Read Status Register n" text. It is worth running all of this for both the two-byte and the three-byte steps, since both now share the helper.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Only the bits selected by At25StatusRegisterMask are compared, so bits the mask clears
-        /// never cause a mismatch. Checking stops at the first register that differs: Status
-        /// Register 2 is not read if register 1 fails.
+        /// never cause a mismatch. Both registers are read and compared even when register 1
+        /// differs, and one failure names every register that differs, joined with "; ". A read
+        /// that fails still throws at once.
         /// </summary>
         private void VerifyStatusRegister()
         {
@@ -156,16 +157,14 @@
                 throw new ViperException(ErrorCodes.BufferEmpty, "Failed to Read Status Register 1");
             }
 
-            // Get the valid bits.
-            byte value = (byte)(readBack[0] & this._parms.At25StatusRegisterMask[0]);
+            // Mismatches are collected so that Status Register 2 is still read and compared when
+            // register 1 differs.
+            Collection<string> mismatches = new Collection<string>();
 
             // Example: mask 0x7C and read-back 0xFE give 0x7C, which passes only if StatusReg1 is
             // 0x7C. The expected value is not masked, so a StatusReg1 with bits outside the mask
             // can never pass; Validate reports such values up front.
-            if (this.StatusReg1 != value)
-            {
-                throw new ViperException(ErrorCodes.SetSpiBitFailure, $"Status Register 1 - Bit:[7-0] - Expected:0x{this.StatusReg1:X2} - Actual:0x{value:X2}");
-            }
+            AlgoAt25EUxxxxAStatusRegisterCheck.Compare(mismatches, 1, this.StatusReg1, readBack[0], this._parms.At25StatusRegisterMask[0]);
 
             // ---check the Status Register 2 value.
             cmd = new SQspiCommandParameters("Read Status Register 2", 0x35, 1, 1, 1, 0, 0, 0);
@@ -177,13 +176,10 @@
                 throw new ViperException(ErrorCodes.BufferEmpty, "Failed to Read Status Register 2");
             }
 
-            // Get the valid bits.
-            value = (byte)(readBack2[0] & this._parms.At25StatusRegisterMask[1]);
-
-            if (this.StatusReg2 != value)
-            {
-                throw new ViperException(ErrorCodes.SetSpiBitFailure, $"Status Register 2 - Bit:[7-0] - Expected:0x{this.StatusReg2:X2} - Actual:0x{value:X2}");
-            }
+            AlgoAt25EUxxxxAStatusRegisterCheck.Compare(mismatches, 2, this.StatusReg2, readBack2[0], this._parms.At25StatusRegisterMask[1]);
+
+            // Every register that differs is named in one failure, and nothing is recorded.
+            AlgoAt25EUxxxxAStatusRegisterCheck.ThrowIfAny(mismatches);
 
             //-----------------------------------------
             // SPI Status reg
@@ -390,7 +386,8 @@
 
         /// <summary>
         /// Same masked check as the two-byte step, extended to register 3 with
-        /// At25StatusRegisterMask[2]. It stops at the first register that differs.
+        /// At25StatusRegisterMask[2]. All three registers are read and compared, and one failure
+        /// names every register that differs. A read that fails still throws at once.
         /// </summary>
         private void VerifyStatusRegister()
         {
@@ -405,13 +402,10 @@
                 throw new ViperException(ErrorCodes.BufferEmpty, "Failed to Read Status Register 1");
             }
 
-            // Get the valid bits.
-            byte value = (byte)(readBack[0] & this._parms.At25StatusRegisterMask[0]);
-
-            if (this.StatusReg1 != value)
-            {
-                throw new ViperException(ErrorCodes.SetSpiBitFailure, $"Status Register 1 - Bit:[7-0] - Expected:0x{this.StatusReg1:X2} - Actual:0x{value:X2}");
-            }
+            // Mismatches are collected so that registers 2 and 3 are still read and compared when
+            // an earlier register differs.
+            Collection<string> mismatches = new Collection<string>();
+            AlgoAt25EUxxxxAStatusRegisterCheck.Compare(mismatches, 1, this.StatusReg1, readBack[0], this._parms.At25StatusRegisterMask[0]);
 
             //-----------------------------------------
             // ---check the Status Register 2 value.
@@ -424,13 +418,7 @@
                 throw new ViperException(ErrorCodes.BufferEmpty, "Failed to Read Status Register 2");
             }
 
-            // Get the valid bits.
-            value = (byte)(readBack2[0] & this._parms.At25StatusRegisterMask[1]);
-
-            if (this.StatusReg2 != value)
-            {
-                throw new ViperException(ErrorCodes.SetSpiBitFailure, $"Status Register 2 - Bit:[7-0] - Expected:0x{this.StatusReg2:X2} - Actual:0x{value:X2}");
-            }
+            AlgoAt25EUxxxxAStatusRegisterCheck.Compare(mismatches, 2, this.StatusReg2, readBack2[0], this._parms.At25StatusRegisterMask[1]);
 
             //-----------------------------------------
             // ---check the Status Register 3 value.
@@ -443,13 +431,10 @@
                 throw new ViperException(ErrorCodes.BufferEmpty, "Failed to Read Status Register 3");
             }
 
-            // Get the valid bits.
-            value = (byte)(readBack3[0] & this._parms.At25StatusRegisterMask[2]);
-
-            if (this.StatusReg3 != value)
-            {
-                throw new ViperException(ErrorCodes.SetSpiBitFailure, $"Status Register 3 - Bit:[7-0] - Expected:0x{this.StatusReg3:X2} - Actual:0x{value:X2}");
-            }
+            AlgoAt25EUxxxxAStatusRegisterCheck.Compare(mismatches, 3, this.StatusReg3, readBack3[0], this._parms.At25StatusRegisterMask[2]);
+
+            // Every register that differs is named in one failure, and nothing is recorded.
+            AlgoAt25EUxxxxAStatusRegisterCheck.ThrowIfAny(mismatches);
 
             //-----------------------------------------
             // SPI Status reg
@@ -516,4 +501,38 @@
             return null;
         }
     }// AlgoAt25EUxxxxAStatusRegister3Bytes
+
+    /// <summary>
+    /// Shared masked comparison for the status register steps. Mismatches are collected instead
+    /// of thrown, so a verify can name every register that differs in one failure.
+    /// </summary>
+    internal static class AlgoAt25EUxxxxAStatusRegisterCheck
+    {
+        /// <summary>
+        /// Masks the read-back byte and adds a message when it differs from the expected value.
+        /// The expected value is not masked.
+        /// </summary>
+        internal static void Compare(Collection<string> mismatches, int number, byte expected, byte readBack, int mask)
+        {
+            // Get the valid bits.
+            byte value = (byte)(readBack & mask);
+
+            if (expected != value)
+            {
+                mismatches.Add($"Status Register {number} - Bit:[7-0] - Expected:0x{expected:X2} - Actual:0x{value:X2}");
+            }
+        }
+
+        /// <summary>
+        /// Throws one SetSpiBitFailure naming every mismatch, joined with "; ", or does nothing
+        /// when none were found. A single mismatch gives exactly that register's message.
+        /// </summary>
+        internal static void ThrowIfAny(Collection<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.SetSpiBitFailure, string.Join("; ", mismatches));
+            }
+        }
+    }// AlgoAt25EUxxxxAStatusRegisterCheck
 }
